Every trigger in the state-machine code moves its target the moment its event arrives, its condition is met or its last base state becomes active. A machine that should react only after some time, such as one that needs to spin up or a condition that must hold steadily, cannot be described. Let whoever builds a trigger, or an all-states-active check, optionally give a delay in seconds. The wait must be abandoned when its reason disappears: the owner state exits, the observed or a base state exits, or the polled condition lapses. Triggers built without a delay must behave as they do now.

Today Fire asks transition.CanTransition() and, if that is true, immediately sends the target state's entity to the target state. Nothing sits between the event and the move. The polled trigger does the same: its Update calls Fire on any poll where condition.IsMet() is true. AllStatesActive does not derive from Trigger, but it has the same shape, since MaybeEnter transitions as soon as every base state reports isActive. So "after three seconds" or "only if it stays true for two seconds" has no place to live, and a caller would have to invent intermediate states or keep timers outside.

The first question is what drives the clock. These classes are plain objects, not components, so they have no Update of their own from the engine and cannot start coroutines. The program's machine classes already call ConditionObserverTrigger.UpdateObservers(), probably once per frame, although that rate still has to be checked. Letting that same call also complete elapsed waits means no existing machine needs new wiring. The method name is then a little narrower than its job, so I say in its summary that waits depend on it.

I considered putting the timer straight into Trigger. That leaves AllStatesActive out or forces a second copy of the bookkeeping, because it has several base states and no single owner or Transition to hand to a base constructor. A small internal helper, TransitionDelay, that holds an action, a length in seconds and a due time serves both. It keeps a static list of the waits in progress, which matches how the polled observers are already kept.

For the time source I take Time.time, and UnityEngine is already imported. It stops when the simulation is paused through the time scale, which is what a simulated machine should do. Storing a due time rather than subtracting a frame delta also makes the result independent of how often UpdateObservers runs. If two machines in one scene both call it, a countdown by delta would run twice as fast, while a comparison against a due time does not.

The delay becomes an optional last constructor argument with the value 0f. Existing calls such as a UnityEventTrigger built from a state, an event and a transition, or a StateEnteredTrigger owned by State.AnyState, compile unchanged. With zero seconds Begin runs its action on the spot, so Fire still checks the condition and transitions inside the event call, in the same order as before. A negative number is treated as no delay too.

When a trigger does wait, I evaluate CanTransition at the end, not at the start. The machine can change a good deal in the meantime, and a transition that was allowed when the button went down may no longer be allowed when the time is up. The opposite also follows: an event whose conditions fail at first can still succeed if they are met at the end. That is the consistent reading of "transition after N seconds", and the summary of Fire should say so.

A second event during a wait must not push the due time back. For the polled trigger this is essential, because Fire is called on every poll while the condition is met, and restarting each time would mean the wait never ends. For a button it means repeated presses cannot postpone the move. So Begin does nothing if the instance is already in the waiting list.

Cancellation is the part that decides whether the feature is usable. The base constructor already hooks state.onExit to Disable, and I add a second listener that cancels the wait. That is not enough for StateEnteredTrigger, because the program routinely builds it with State.AnyState as owner, and that state probably never exits. There the meaningful reason is the observed state itself, so its onExit cancels as well. For the polled trigger, the first poll that finds the condition unmet cancels. For AllStatesActive, any base state's exit cancels before the inactive transition runs.

There is a trap in the polling loop. It iterates a copy of the list, so an observer whose owner was exited by an earlier observer in the same pass is still updated once. Today that is only an extra Fire. With a delay, that call would begin a wait after the exit listener has already run, and no later poll would cancel it. Fire therefore refuses to begin a wait when the owner is not active. The comment in MaybeExit states that isActive is cleared before exit listeners run, so the flag can be trusted there. I apply this only to delayed triggers, to leave the immediate ones exactly alone.

A similar nesting can happen with the observed state: one onEnter listener moves the machine on, and the trigger's own listener is still called afterwards. Refusing to begin there would rely on isActive being set before onEnter is raised, which still has to be checked in State. Looking at the flag when the wait ends is safe either way, so StateEnteredTrigger extends a StillApplies check that is consulted only after a real wait.

Take a polled trigger with an unconditional transition and polls at times 10, 11, 11.5, 12 and 13.5, where the condition is met at all of them except 11. At present the transition runs at 10. With a delay of 2 the poll at 10 sets the due time to 12, the poll at 11 cancels, and the poll at 11.5 begins again with 13.5 as the due time. Nothing happens at 12, and the transition runs at 13.5. With no delay given, it still runs at 10.

The order inside UpdateObservers matters for the same example. Conditions are polled first and waits completed second, so a condition that lapses on exactly the poll where the wait would end cancels it instead of slipping through. Completing waits also walks over a copy, because a completed transition can exit states and cancel other waits. Each entry is run only if removing it from the real list succeeds, so a wait cancelled earlier in the same pass stays silent.

The base constructor of ConditionObserverTrigger calls Enable before the subclass has assigned its condition. The delay must therefore be ready before that call, which is why the helper is created in the base constructor next to the other fields and ahead of the listeners. A subclass defined elsewhere that passes only three arguments keeps compiling and gets no delay.

A test should pin down that a trigger without a delay transitions within Fire itself; that a delayed one does nothing before its due time and exactly one transition after it; that repeated Fire calls leave the due time alone; and that owner exit, observed exit, a lapsed condition and a base state's exit each leave the target untouched. One more case deserves its own test: two polled triggers on the same owner, where the first exits the owner during the pass and the second has a delay. The second must never transition. For AllStatesActive, the inactive transition must still be immediate even when a delay is set.

@@ -6,6 +6,63 @@
 {
 
     /// <summary>
+    /// Holds back an action until a number of seconds has passed. Without a delay the action runs
+    /// at once.
+    /// </summary>
+    internal class TransitionDelay
+    {
+
+        /// <summary>
+        /// Shared by every instance; entries stay only until their wait ends or is cancelled.
+        /// </summary>
+        private static List<TransitionDelay> waiting = new List<TransitionDelay>();
+
+        private UnityAction action;
+        private float seconds;
+        private float dueTime;
+
+        public bool isDelayed { get { return seconds > 0f; } }
+
+        public TransitionDelay(UnityAction action, float seconds)
+        {
+            this.action = action;
+            this.seconds = seconds;
+        }
+
+        /// <summary>
+        /// Starts the wait. A wait that is already running keeps its original due time.
+        /// </summary>
+        public void Begin()
+        {
+            if (!isDelayed)
+            {
+                action();
+                return;
+            }
+
+            if (waiting.Contains(this)) return;
+
+            dueTime = Time.time + seconds;
+            waiting.Add(this);
+        }
+
+        public void Cancel()
+        {
+            waiting.Remove(this);
+        }
+
+        public static void UpdateWaiting()
+        {
+            // Iterates a copy because an action can cancel or begin other waits; Remove fails for
+            // those cancelled earlier in this loop.
+            foreach (var entry in waiting.ToArray())
+            {
+                if (Time.time >= entry.dueTime && waiting.Remove(entry)) entry.action();
+            }
+        }
+    }
+
+    /// <summary>
     /// Ties an event source to a transition: listening is turned on while the owner state is active
     /// and off when it exits.
     /// </summary>
@@ -14,6 +71,7 @@
 
         private Transition transition;
         private State state;
+        private TransitionDelay wait;
 
         /// <summary>
         /// This method gets called whenever the trigger's owner state becomes active.
@@ -30,14 +88,18 @@
         /// <summary>
         /// Subclasses that need their own fields before Enable pass false here and enable
         /// themselves after assigning them.
-        /// </summary>
-        public Trigger(State state, Transition transition, bool enableImmediately = true)
+        /// A positive delay is the number of seconds between firing and the transition; the wait is
+        /// abandoned when the owner state exits.
+        /// </summary>
+        public Trigger(State state, Transition transition, bool enableImmediately = true, float delay = 0f)
         {
             this.transition = transition;
             this.state = state;
+            this.wait = new TransitionDelay(Complete, delay);
 
             state.onActive.AddListener(Enable);
             state.onExit.AddListener(Disable);
+            state.onExit.AddListener(CancelPending);
 
             // Without this, a trigger built for an already active state would not listen until the
             // state was re-activated.
@@ -47,9 +109,37 @@
         /// <summary>
         /// This method can be used to trigger a transition with all the set conditions.
         /// It gets called by overriding implementations of the trigger.
+        /// With a delay it only starts the wait; the conditions are checked when the wait ends.
         /// </summary>
         public void Fire()
         {
+            // A trigger can still be called once after its owner state has exited. A wait begun
+            // then would have missed its cancellation.
+            if (wait.isDelayed && !state.isActive) return;
+
+            wait.Begin();
+        }
+
+        /// <summary>
+        /// Abandons a running wait. Does nothing if there is none.
+        /// </summary>
+        protected void CancelPending()
+        {
+            wait.Cancel();
+        }
+
+        /// <summary>
+        /// Asked at the end of a wait: whether the reason for firing still exists.
+        /// </summary>
+        protected virtual bool StillApplies()
+        {
+            return state.isActive;
+        }
+
+        private void Complete()
+        {
+            if (wait.isDelayed && !StillApplies()) return;
+
             // The transition goes to the target state's own entity, which may be a different
             // machine from the owner state's.
             if (transition.CanTransition())
@@ -69,7 +159,7 @@
         /// Enabling is deferred until ev is set, since Enable would otherwise add a listener to a
         /// null event.
         /// </summary>
-        public UnityEventTrigger(State state, UnityEvent ev, Transition transition) : base(state, transition, false)
+        public UnityEventTrigger(State state, UnityEvent ev, Transition transition, float delay = 0f) : base(state, transition, false, delay)
         {
             this.ev = ev;
             if (state.isActive) Enable();
@@ -95,12 +185,22 @@
 
         State stateToObserve;
 
-        public StateEnteredTrigger(State state, State stateToObserve, Transition transition) : base(state, transition, false)
+        /// <summary>
+        /// With a delay, the observed state has to stay active until the delay has passed.
+        /// </summary>
+        public StateEnteredTrigger(State state, State stateToObserve, Transition transition, float delay = 0f) : base(state, transition, false, delay)
         {
             this.stateToObserve = stateToObserve;
+            stateToObserve.onExit.AddListener(CancelPending);
             if (state.isActive) Enable();
         }
 
+        protected override bool StillApplies()
+        {
+            // Another onEnter listener may have left the observed state before the wait began.
+            return base.StillApplies() && stateToObserve.isActive;
+        }
+
         public override void Enable()
         {
             stateToObserve.onEnter.AddListener(Fire);
@@ -134,19 +234,28 @@
             observers.Remove(observer);
         }
 
+        /// <summary>
+        /// Polls all active observers and then completes the elapsed waits of every kind of delayed
+        /// trigger. Has to be called regularly for either to work.
+        /// </summary>
         public static void UpdateObservers()
         {
             // Iterates a copy because firing can exit states and remove observers from the list
             // mid-loop.
             foreach (var observer in observers.ToArray())
                 observer.Update();
+
+            // Runs after the polling so that a condition which has just lapsed cancels its wait
+            // first.
+            TransitionDelay.UpdateWaiting();
         }
 
         /// <summary>
         /// Enables immediately through the base constructor, which calls Enable before condition is
         /// assigned; Update only reads it later.
-        /// </summary>
-        public ConditionObserverTrigger(State state, Condition condition, Transition transition) : base(state, transition)
+        /// With a delay, the condition has to be met on every poll until the delay has passed.
+        /// </summary>
+        public ConditionObserverTrigger(State state, Condition condition, Transition transition, float delay = 0f) : base(state, transition, true, delay)
         {
             this.condition = condition;
         }
@@ -156,6 +265,10 @@
             if (condition.IsMet())
             {
                 Fire();
+            }
+            else
+            {
+                CancelPending();
             }
         }
 
@@ -184,13 +297,17 @@
     {
         private List<State> baseStates;
         private State activeState, inactiveState;
+        private TransitionDelay enterWait;
 
         /// <summary>
         /// Transitions activeState's entity when every base state is active, and inactiveState's
         /// entity as soon as any one exits.
-        /// </summary>
-        public AllStatesActive(List<State> baseStates, State activeState, State inactiveState)
-        {
+        /// With a delay, all base states have to stay active for that many seconds first; the
+        /// transition to inactiveState is never delayed.
+        /// </summary>
+        public AllStatesActive(List<State> baseStates, State activeState, State inactiveState, float delay = 0f)
+        {
+            this.enterWait = new TransitionDelay(EnterActiveState, delay);
             this.baseStates = baseStates;
             this.activeState = activeState;
             this.inactiveState = inactiveState;
@@ -206,8 +323,13 @@
         {
             if (baseStates.TrueForAll(baseState => baseState.isActive))
             {
-                activeState.entity.Transition(activeState);
-            }
+                enterWait.Begin();
+            }
+        }
+
+        private void EnterActiveState()
+        {
+            activeState.entity.Transition(activeState);
         }
 
         private void MaybeExit()
@@ -216,6 +338,7 @@
             // counts as inactive here.
             if (!baseStates.TrueForAll(baseState => baseState.isActive))
             {
+                enterWait.Cancel();
                 inactiveState.entity.Transition(inactiveState);
             }
         }
